The end-of-song popup mishandles scores below zero. It opens with 9999, the best result it can display, and multiplying such a score sends negative digits to the number roll. A negative score should appear as 0 both on opening and after multiplying, so a bad value never looks like a perfect result. Scores from 0 up should display as they do now, and the stored score and error log should stay unchanged.

Two entry points turn a score into four digits, and they disagree about what is displayable. ShowPopup tests both ends of the range, but it has one answer for either failure: it logs "Wrong number." and sets targetNumber to 9999. That is sensible for a score that is too large and misleading for one below zero. multiplyScore only applies Mathf.Min(score, 9999), so nothing holds the lower end, and C# remainder and division keep the sign of a negative value.

With ShowPopup(-250), the present lines give 9, 9, 9 and 9, so the player sees the top result. If the score is then doubled to -500, shownScore stays -500 and targetNumber3 becomes -5 while the other three are 0. That -5 goes straight into OnlyNumberAnimation, which probably turns it into a strip position below the resting row, where there is no digit. With the new lines, -250 and -500 both become 0 before the split, so every digit is 0 in both cases. A score of 12000 still gives 9999 either way, and 1234 still splits into 4, 3, 2 and 1.

I want one private helper that limits a value to 0 through 9999, used by both methods. Adding a second branch in ShowPopup and a Mathf.Max in multiplyScore would also work, but it would leave the same range written out twice, which is how the two came to differ. In ShowPopup I compare the limited value with the incoming one. They differ exactly when the number is below 0 or above 9999, so the error is logged for the same inputs as today. multiplyScore stays silent, because going past 9999 is an ordinary outcome there, as its own example of 3000 times 4 shows.

I leave score itself alone. ShowPopup deliberately stores it before the range check, and the controller calls SaveScore on the popup, so limiting the stored value could change the points that get saved. Only the display is in question here. Rejecting a negative number outright by returning early would be worse, since the game would reach the end of a song without a proper results popup. The comment next to the assignment says 9999 is displayed for any out-of-range value, which stops being true for negatives, so it has to be reworded. GameAds calls ShowPopup and multiplyScore with plain integers, and both signatures stay as they are.

A test should pin the boundaries: -1 displays as 0 with the error logged, 0 and 9999 pass through without it, and 10000 displays as 9999 with it. It should also open with -250, multiply by 2 and check that all four digits handed to the roll are 0. A last case should confirm that the stored score is still -500 after that, and still 12000 after 3000 is multiplied by 4.

@@ -218,8 +218,9 @@
         couNumber2 = true;
         couNumber1 = true;
         // Example: score 3000 multiplied by 4 is 12000, which is shown as 9999 while score keeps
-        // 12000.
-        int shownScore = Mathf.Min(score, 9999);
+        // 12000. A score of -500 is shown as 0, because a negative value would split into negative
+        // digits.
+        int shownScore = LimitToStrips(score);
         int targetNumber1 = shownScore % 10;
         int targetNumber2 = (shownScore % 100) / 10;
         int targetNumber3 = (shownScore % 1000) / 100;
@@ -228,6 +229,16 @@
         // ShowPopup.
         StartCoroutine(OnlyNumberAnimation(targetNumber1, targetNumber2, targetNumber3, targetNumber4));
     }
+
+    /// <summary>
+    /// Limits a score to what the four digit strips can show: anything above 9999 becomes 9999 and
+    /// anything below 0 becomes 0. Example: 12000 gives 9999, -250 gives 0 and 1234 stays 1234.
+    /// </summary>
+    private static int LimitToStrips(int value)
+    {
+        return Mathf.Clamp(value, 0, 9999);
+    }
+
     //------------------------------------------------------------------------
     #region Coroutines
     /// <summary>
@@ -240,7 +251,7 @@
     public void ShowPopup(int targetNumber)
     {
         // Stored before the range check, so an out-of-range value is kept in score even though
-        // 9999 is displayed.
+        // 9999 (too large) or 0 (negative) is displayed.
         score = targetNumber;
         gameObject.SetActive(true);
         isShow = true;
@@ -263,12 +274,14 @@
 
         PlayEndGameSound();
 
-		// Values outside 0–9999 cannot be shown on four strips, so they are displayed as 9999
-		// after logging an error.
-		if (targetNumber > 9999 || targetNumber < 0)
+		// Values outside 0–9999 cannot be shown on four strips, so after logging an error they are
+		// displayed as the nearest end of the range. A negative score must not look like the best
+		// possible result.
+		int shownNumber = LimitToStrips(targetNumber);
+		if (shownNumber != targetNumber)
         {
             Debug.LogError("Wrong number.");
-            targetNumber = 9999;
+            targetNumber = shownNumber;
         }
 
         // Example: 1234 gives targetNumber1 = 4, targetNumber2 = 3, targetNumber3 = 2 and
